Pointing a monitor at a printer with a fresh set of callbacks takes five separate assignments, and each one rebuilds links along the way. In between, the monitor pairs the new printer with old callbacks, and a failure part-way leaves a mix of old and new links. We want a way to hand over the printer and all four callbacks together, so each link is built once and a failure leaves the monitor exactly as it was. Passing no printer this way should clear the links. The existing properties must keep behaving as they do now.

The monitor holds one printer, four callbacks and a link for each callback. Setting Printer rebuilds all four links from whatever callbacks are already held, and setting one callback rebuilds only its own link once a printer is present. That works well for changing a single thing. It works less well when everything changes together, because each assignment acts at once on a state that is only partly updated.

StarPrinter does exactly that kind of wholesale setup: it assigns Printer first, then the four callbacks, then MonitorSink and Port, and finally calls OnPrinterAttached. If the monitor already holds other callbacks, the first assignment builds links that nobody wants. The comment in the Printer setter also admits the failure case: the new printer stays set, links assigned before the failure are new, and later ones are old.

Take a monitor holding printer P1 and callbacks a, b, c and d, which should move to P2 with w, x, y and z. Today, setting Printer to P2 asks the factory for four links pairing P2 with a to d, and the four callback assignments then ask for four more, so eight requests are made and half of the results are thrown away. If a build throws during the Printer assignment, the monitor already says P2 while at least one link still belongs to P1. With a single operation, the factory is asked four times, always with P2 and the new callbacks. If any of those requests throws, the monitor still holds P1, a to d and the earlier links.

I add SetPrinterAndCallbacks, which builds into four local variables and only touches the held state after the last build returns. When it does store the values, it writes the printer and callback fields directly, because going through those property setters would start the rebuilds again. The link properties are plain stores, so assigning through them is harmless. This makes a failed build leave no trace in the monitor, but it is not a lock: another thread reading during the final assignments can still catch a mix, just as it can with the properties today.

Reordering the assignments at the call site is the obvious cheaper idea, but it does not hold up. Putting the callbacks first avoids the waste only when no printer is set yet; on a monitor that already has one, each callback would be built against the outgoing printer. Making the Printer setter itself all-or-nothing would change what existing code gets after a failure, and it would still not bring the callbacks in at the same moment. A separate method leaves those rules alone.

A null printer needs a definite meaning here. Setting Printer to null skips the rebuild and leaves the old links in place, and I keep that as it is, since something may rely on it. In the new method the local links start as null and the factory is not called without a printer, so passing null ends with all four links cleared while the callbacks passed in are kept. A later Printer assignment can then build from them. I say so next to the existing null comment, because the two behaviours differ and someone will otherwise be surprised.

Errors follow the pattern the class already uses: any exception becomes a VelvoRiaUnknownException with the UnknownError message, is logged and thrown. The log entry carries its own number, 141, so it can be told apart. The method does not call OnPrinterAttached, because StarPrinter calls that itself after also setting the sink and port, and raising it here would run the hook too early and probably twice.

A test should move a configured monitor to a second printer and check that every link reflects the new pair. It should then make one build fail and check that the printer, all four callbacks and all four links are the same references as before. A third case passes a null printer and expects null links with the new callbacks still readable. Moving StarPrinter over to the method can follow separately, as nothing forces it to change now.

@@ -3,7 +3,9 @@
  * callback per event kind and the monitor built for each callback. Setting Printer rebuilds all
  * four monitors from the callbacks already held. Setting one callback rebuilds only its own
  * monitor, and only once a printer is present, so callbacks may be set before or after the
- * printer. MonitorFactory decides whether a monitor exists, so any link may be null. Failures
+ * printer. SetPrinterAndCallbacks takes the printer and all four callbacks in one step and keeps
+ * the earlier state if a build fails.
+ * MonitorFactory decides whether a monitor exists, so any link may be null. Failures
  * while building are logged and rethrown as VelvoRiaUnknownException, and subclasses hook in
  * through the empty OnStart, OnPrinterAttached and OnPrinterDetached.
  */
@@ -43,13 +45,13 @@
             {
                 // Stored before the links are rebuilt. If building throws, the new printer stays
                 // set, links assigned before the failure keep their new values and later ones keep
-                // their old values.
+                // their old values. SetPrinterAndCallbacks changes nothing in that case.
                 printer = value;
 
                 try
                 {
                     // Setting Printer to null skips the rebuild and leaves the existing links as
-                    // they were.
+                    // they were. SetPrinterAndCallbacks clears them when given a null printer.
                     if (Printer is not null)
                     {
                         // These read the callback properties, so each link uses whatever callback
@@ -184,6 +186,53 @@
                     throw exception;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a printer and all four callbacks in one step. Each link is built once from the
+        /// values passed in, and nothing held here changes unless every build succeeds. A null
+        /// printer clears the links. OnPrinterAttached is not called; that is left to the caller.
+        /// </summary>
+        internal void SetPrinterAndCallbacks(
+            StarPrinter newPrinter,
+            MivaDex.VelvoRia.Delegate.PrinterDelegate newPrinterCallback,
+            MivaDex.VelvoRia.Delegate.DrawerDelegate newDrawerCallback,
+            MivaDex.VelvoRia.Delegate.InputDeviceDelegate newInputDeviceCallback,
+            MivaDex.VelvoRia.Delegate.DisplayDelegate newDisplayCallback)
+        {
+            StatusNotifier newPrinterLink = null;
+            DrawerMonitor newDrawerLink = null;
+            InputDeviceMonitor newInputDeviceLink = null;
+            DisplayMonitor newDisplayLink = null;
+
+            try
+            {
+                if (newPrinter is not null)
+                {
+                    newPrinterLink = MonitorFactory.CreatePrinterLink(newPrinterCallback, newPrinter);
+                    newDrawerLink = MonitorFactory.CreateDrawerLink(newDrawerCallback, newPrinter);
+                    newInputDeviceLink = MonitorFactory.CreateInputDeviceLink(newInputDeviceCallback, newPrinter);
+                    newDisplayLink = MonitorFactory.CreateDisplayLink(newDisplayCallback, newPrinter);
+                }
+            }
+            catch (System.Exception)
+            {
+                VelvoRiaUnknownException exception = new VelvoRiaUnknownException(MivaDex.VelvoRia.ErrorMessages.GetMessage(VelvoRiaErrorMessage.UnknownError));
+                LogHelper.Create(typeof(PrinterPortBase), 141).Log(() => LogHelper.Error(exception));
+                throw exception;
+            }
+
+            // The fields are written directly, since the property setters would rebuild the links.
+            printer = newPrinter;
+            printerCallback = newPrinterCallback;
+            drawerCallback = newDrawerCallback;
+            inputDeviceCallback = newInputDeviceCallback;
+            displayCallback = newDisplayCallback;
+
+            PrinterLink = newPrinterLink;
+            DrawerLink = newDrawerLink;
+            InputDeviceLink = newInputDeviceLink;
+            DisplayLink = newDisplayLink;
         }
 
         StatusNotifier printerLink;
